Text wrapping keeps any part without a break character whole on its own row, even when that part is far longer than the row limit. Long codes or unbroken words then overflow fixed-width output. Callers should be able to ask for such parts to be hard-cut at the limit. The current behaviour must stay the default.

WrapSmartTo cuts the text into parts that end just after a break character. It then appends parts to the current row and starts a new row whenever the visible length would exceed maxCharsPerRow. A part is never split. So a part whose own visible length is over the limit lands alone on a row that is still too long. The doc comment states this on purpose. That is a sensible default, but it leaves no way to guarantee the width, which is what fixed-width output such as receipt lines needs.

I keep the existing four-argument signature with unchanged behaviour and make it delegate to a new overload with a bool splitLongParts. That overload holds the loop. I prefer this to a new method with a separate loop, because the row-filling logic stays in one place. I also prefer it to changing the default, because callers probably depend on words staying whole. The cut is a plain character cut at maxCharsPerRow. There is no break character inside the part to do better, and the part's trailing break character stays with its last piece.

While the option is on and the part's visible length exceeds the limit, I first flush the current row if it holds anything. Then I emit a full-width chunk and keep the remainder. The remainder then goes through the usual fit check, so it can still share a row with the parts that follow. Using VisibleLength in the loop condition means a trailing whitespace break does not cause a needless extra cut. The remainder can never be empty, since the loop only runs while more than maxCharsPerRow visible characters are left. A maxCharsPerRow of zero or less would cut empty chunks forever, so the splitting is skipped in that case and the old behaviour applies.

Example: "abcdefghij klm" with a limit of 4, a space as break character and "|" as lineBreak. Today the parts are "abcdefghij " and "klm", and the result is "abcdefghij|klm". With splitting on, the first part yields "abcd" and "efgh", and "ij " remains. Adding "klm" would make "ij klm", which is 6 visible characters, so "ij" is flushed. The result is "abcd|efgh|ij|klm". Tests should pin this case, a long part that follows a non-empty row, and a part of exactly limit plus one trailing space, which must stay unsplit.

@@ -40,6 +40,16 @@
         /// </summary>
         public static string WrapSmartTo(this string source, int maxCharsPerRow, string lineBreak, char[] breakChars)
         {
+            return WrapSmartTo(source, maxCharsPerRow, lineBreak, breakChars, false);
+        }
+
+        /// <summary>
+        /// Same as WrapSmartTo(source, maxCharsPerRow, lineBreak, breakChars), but when splitLongParts
+        /// is true a part longer than the limit is cut into rows of exactly maxCharsPerRow characters
+        /// instead of staying whole; the rest of it continues on the next row.
+        /// </summary>
+        public static string WrapSmartTo(this string source, int maxCharsPerRow, string lineBreak, char[] breakChars, bool splitLongParts)
+        {
             if (string.IsNullOrEmpty(source))
                 return source;
 
@@ -53,6 +63,19 @@
                 var end = source.IndexOfAny(breakChars, start);
                 var part = end < 0 ? source.Substring(start) : source.Substring(start, end - start + 1);
                 start += part.Length;
+
+                // Optionally hard-cut a part that cannot fit on any row by itself.
+                while (splitLongParts && maxCharsPerRow > 0 && VisibleLength(part) > maxCharsPerRow)
+                {
+                    if (row.Length > 0)
+                    {
+                        rows.Add(TrimBreak(row.ToString()));
+                        row.Clear();
+                    }
+
+                    rows.Add(part.Substring(0, maxCharsPerRow));
+                    part = part.Substring(maxCharsPerRow);
+                }
 
                 if (row.Length > 0 && VisibleLength(row.ToString() + part) > maxCharsPerRow)
                 {
